Commands can only address an object by its bare name, and every lookup takes the first object in hierarchy order with that name. When a scene has two objects with the same name, such as two "Yes" buttons in different panels or several spawned clones, the later ones cannot be clicked, set, moved, dragged or described. I want to be able to name an object by the trailing part of its path (Dialog/Yes) or pick the Nth match (Yes[2]). I also want a `find NAME` command that lists every match with its path and the way to pick it. Plain names must keep working as they do now.

Every command that takes a NAME resolves it the same way today. Find walks All(activeOnly), which is a depth-first traversal of Engine.RootObjects and their children in hierarchy order, and returns the first GameObject whose name equals the argument. Click does its own walk with All(true).Where(g => g.name == name) and takes the first match that carries an enabled Button. Set, Axis, Move and Drag all go through Find, and Describe uses Find(name) ?? Find(name, false). In every case there is one rule: take the first object with exactly that name.

That rule breaks down as soon as names repeat, and in Unity UI they repeat all the time. Dialogs reuse child names like "Yes", "No", "Text" and "Image", and spawned objects all end in "(Clone)". Suppose the hierarchy holds Canvas/Shop/Yes and Canvas/Dialog/Yes, both active. Then "click Yes" always presses the shop's button, and nothing on the command line can reach the dialog's button. The tests already rely on names like "Yes", "Explosion(Clone)" and "Car Explosion(Clone)", so this is a real limit for the player and for anyone scripting the example. The listing that "show" prints does show both objects under their parents, but it gives no way to act on the second one.

I see two natural ways to disambiguate, and I want both. A path suffix (Dialog/Yes) picks an object by where it sits, which is stable when the layout is fixed. An index (Yes[2]) picks the second of several identical siblings, such as clones that share the same parent and therefore the same path. A path alone cannot separate those. An index alone is fragile when only the parent differs.

To match on paths I need each object's path during the walk. The walk already exists in All. The cleanest approach is to make that traversal carry a path string alongside each Transform, push the child with path + "/" + child name, and yield (obj, path) pairs. I considered working out the path afterwards by climbing parents. That would depend on Transform members this class never touches, and it would cost a climb per candidate, while the walk already knows the path for free. All keeps its signature and its exact order and filtering, because several tests count objects through Commands.All(true). It simply becomes a projection of the new path-carrying walk.

The matching rule is one comparison. An object matches NAME when its path equals NAME or ends with "/" followed by NAME, using ordinal comparison. For a plain name this is exactly the old rule. A root object's path is its name, and a child's path ends in "/" plus its name, so every object whose name equals the query still matches, in the same order. The only new matches for a slash-free query would be objects whose own name contains a slash and ends in "/NAME". That is an odd case, and it is consistent with reading the slash as a separator. Queries that contain a slash used to match only objects literally named that way, and those objects still match as well.

The index is a fallback. First I try NAME exactly as written, so an object literally named "Item[2]" is found as before. Only when nothing matches and the name ends in "]" do I split at the last "[" and parse the number with NumberStyles.None. That rejects signs, spaces and an empty "[]", and I require N of at least 1 and a non-empty base. If any of those checks fail, the empty result stands, and the callers give their usual answer for a name that matches nothing.

I have to decide what N counts. If it counted only active objects for click or set and all objects for move, the same Yes[2] would mean different things to different commands, and the find listing could not give one answer. So N always counts every match in hierarchy order, active or not. Commands that need an active object then keep the Nth match only if it is active in its hierarchy. Checking activeInHierarchy on a result from the full walk is equivalent to finding it in Paths(true), because the active walk skips exactly the subtrees whose root is inactive in its hierarchy, and everything beneath such a root is inactive too. As an example, take Canvas/Shop/Yes (active), Canvas/Popup/Yes (inactive) and Canvas/Dialog/Yes (active). Here "click Yes[3]" presses the dialog button, and "click Yes[2]" answers "no active button named Yes[2]", as an inactive button should.

Find becomes the first of the matching results, and Click selects from the same results instead of its private name comparison. It still skips matches without an enabled Button, as it does now. Set, Axis, Move and Drag need no changes of their own, because they call Find. Axis splits its argument on '.', so "Canvas/Joystick.y" still yields "Canvas/Joystick" and "y", and "Joystick[2].y" yields "Joystick[2]". The CrossPlatformInputManager fallback still receives the whole argument when no ETCControl is found, as before. One cost is that Find used to stop at the first hit, while matching now materialises the list of hits. That is at most two walks of a scene-sized hierarchy per command, which is negligible next to the Engine.Frame calls every command already makes.

The "find NAME" command is what makes the naming usable. It lists every match, active or not, in hierarchy order. Each line gives the full path and "(active)" or "(inactive)", and when there is more than one match it also gives the NAME[i] that selects that line. Because N counts all matches, the number printed is exactly the number every command accepts. With the three Yes objects above, "find Yes" prints "Canvas/Shop/Yes (active) = Yes[1]", then "Canvas/Popup/Yes (inactive) = Yes[2]", then "Canvas/Dialog/Yes (active) = Yes[3]". With a single match it prints just the path and state. With none it prints "no object named Yes", in the same wording Move and Describe use.

Describe ("show NAME") gains the same awareness. Today it takes the first active match, or else the first match at all. I keep that choice by taking the first active entry in the full match list and falling back to its first entry. I add one line with that object's path, and, when others share the name, a line saying how many more objects match and pointing at "find NAME". The existing name, position and components lines stay as they are. Plain "show" is untouched, since its listing feeds the tests' screen checks.

The usage text needs to mention the new command and the naming, because that is the only place a player learns the syntax. Program prints it at start-up, and Run prints it on a malformed command, so both will show the longer text. That and the new lines in "show NAME" are the visible changes to existing output. In Run, "find" takes the rest of the line as the name through Arg, like "click" and "show". The path syntax needs no parsing there, because a path has no spaces of its own beyond those already in object names.

A test should pin down several things. A plain name still resolves to the first object in hierarchy order. A path suffix reaches a second same-named button that "click Yes" cannot reach. Yes[2] picks the second match while an object literally named with brackets still wins. An inactive Nth match is refused by click but accepted by move. The "find" listing prints the indices those commands accept. The existing uses, such as Click("Spawn"), Find("Swimmer"), Axis("Joystick.y", 1) and Move(p.name, ...), must behave exactly as before.

@@ -12,7 +12,9 @@
 public static class Commands
 {
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
-	public const string Usage = "show [NAME], click NAME, set NAME VALUE, press BUTTON, axis NAME VALUE, move NAME X Y Z, drag NAME DX DY, wait SECONDS, quit";
+	// NAME is an object's name or the end of its path (Canvas/Dialog/Yes, Dialog/Yes), optionally
+	// followed by [N] for the Nth such object in hierarchy order, counting from 1, active or not.
+	public const string Usage = "show [NAME], find NAME, click NAME, set NAME VALUE, press BUTTON, axis NAME VALUE, move NAME X Y Z, drag NAME DX DY, wait SECONDS, quit; NAME may be a path like Parent/Child and end in [N] for the Nth match";
 
 	public static string Run(string line)
 	{
@@ -24,6 +26,7 @@
 			switch (w[0])
 			{
 				case "show": return w.Length > 1 ? Describe(Arg(w)) : Show();
+				case "find": return Locate(Arg(w));
 				case "click": return Click(Arg(w));
 				case "set": return Set(string.Join(" ", w.Skip(1).Take(w.Length - 2)), w[w.Length - 1]);
 				case "press": return Press(Arg(w));
@@ -44,26 +47,55 @@
 
 	public static IEnumerable<GameObject> All(bool activeOnly)
 	{
-		var stack = new Stack<Transform>(Engine.RootObjects.Where(g => g).Select(g => g.transform).Reverse());
+		return Paths(activeOnly).Select(p => p.obj);
+	}
+
+	// Every object with its path of names from its root, depth first in hierarchy order.
+	static IEnumerable<(GameObject obj, string path)> Paths(bool activeOnly)
+	{
+		var stack = new Stack<(Transform t, string path)>(Engine.RootObjects.Where(g => g).Select(g => (g.transform, g.name)).Reverse());
 		while (stack.Count > 0)
 		{
-			Transform t = stack.Pop();
+			var (t, path) = stack.Pop();
 			if (activeOnly && !t.gameObject.activeInHierarchy)
 				continue;
-			yield return t.gameObject;
+			yield return (t.gameObject, path);
 			for (int i = t.childCount - 1; i >= 0; i--)
-				stack.Push(t.GetChild(i));
-		}
+			{
+				Transform child = t.GetChild(i);
+				stack.Push((child, path + "/" + child.name));
+			}
+		}
+	}
+
+	// The objects NAME stands for, in hierarchy order: those whose path is NAME or ends in "/" NAME.
+	// When none match and NAME ends in [N], the Nth match of the rest among all objects, kept only
+	// if it is active when activeOnly is set.
+	static List<(GameObject obj, string path)> Matching(string name, bool activeOnly)
+	{
+		var found = Paths(activeOnly).Where(p => Ends(p.path, name)).ToList();
+		if (found.Count > 0 || !name.EndsWith("]", StringComparison.Ordinal))
+			return found;
+		int open = name.LastIndexOf('[');
+		if (open <= 0 || !int.TryParse(name.Substring(open + 1, name.Length - open - 2), NumberStyles.None, Inv, out int n) || n < 1)
+			return found;
+		string bare = name.Substring(0, open);
+		return Paths(false).Where(p => Ends(p.path, bare)).Skip(n - 1).Take(1).Where(p => !activeOnly || p.obj.activeInHierarchy).ToList();
+	}
+
+	static bool Ends(string path, string name)
+	{
+		return path == name || path.EndsWith("/" + name, StringComparison.Ordinal);
 	}
 
 	public static GameObject Find(string name, bool activeOnly = true)
 	{
-		return All(activeOnly).FirstOrDefault(g => g.name == name);
+		return Matching(name, activeOnly).Select(p => p.obj).FirstOrDefault();
 	}
 
 	public static string Click(string name)
 	{
-		Button b = All(true).Where(g => g.name == name).Select(g => g.GetComponent<Button>()).FirstOrDefault(x => x != null && x.enabled);
+		Button b = Matching(name, true).Select(p => p.obj.GetComponent<Button>()).FirstOrDefault(x => x != null && x.enabled);
 		if (b == null)
 			return "no active button named " + name + "\n";
 		if (!b.interactable)
@@ -71,6 +103,24 @@
 		b.onClick.Invoke();
 		Engine.Frame();
 		return "";
+	}
+
+	// Every object NAME stands for, active or not, with its path and, when there are several,
+	// the NAME[N] that picks it out.
+	public static string Locate(string name)
+	{
+		var hits = Matching(name, false);
+		if (hits.Count == 0)
+			return "no object named " + name + "\n";
+		var sb = new StringBuilder();
+		for (int i = 0; i < hits.Count; i++)
+		{
+			sb.Append(hits[i].path).Append(hits[i].obj.activeInHierarchy ? " (active)" : " (inactive)");
+			if (hits.Count > 1)
+				sb.Append(" = ").Append(name).Append('[').Append(i + 1).Append(']');
+			sb.Append('\n');
+		}
+		return sb.ToString();
 	}
 
 	public static string Set(string name, string value)
@@ -211,14 +261,19 @@
 
 	public static string Describe(string name)
 	{
-		GameObject g = Find(name) ?? Find(name, false);
-		if (g == null)
+		var hits = Matching(name, false);
+		if (hits.Count == 0)
 			return "no object named " + name + "\n";
+		var hit = hits.Where(p => p.obj.activeInHierarchy).DefaultIfEmpty(hits[0]).First();
+		GameObject g = hit.obj;
 		Transform t = g.transform;
 		var sb = new StringBuilder();
 		sb.Append(g.name).Append(g.activeInHierarchy ? " (active)" : g.activeSelf ? " (inactive parent)" : " (inactive)").Append('\n');
+		sb.Append("  path ").Append(hit.path).Append('\n');
 		sb.Append("  position ").Append(t.position).Append(" rotation ").Append(t.eulerAngles).Append(" scale ").Append(t.localScale).Append('\n');
 		sb.Append("  components: ").Append(string.Join(", ", g.GetComponents<Component>().Select(c => c.GetType().Name + State(c)))).Append('\n');
+		if (hits.Count > 1)
+			sb.Append("  ").Append(hits.Count - 1).Append(hits.Count == 2 ? " more object matches" : " more objects match").Append(", see find ").Append(name).Append('\n');
 		return sb.ToString();
 	}
 }
